A CRC over a message that arrives in several buffers can only be built up by passing the last result back in as the next starting value. That works when the output is not reflected. When it is, the returned value has a different bit order from the one a starting value needs, so the second call silently gives a wrong checksum. Callers should be able to carry a CRC across any number of buffers in every reflection setting and get the same value as one pass over the joined bytes. Existing calls must keep their results.

Compute takes a starting value and a buffer, runs the table loop and returns the masked result. The starting value is expected in plain, unreflected order: when _refIn is set, the code reflects it before the loop, because the reflected loop shifts right and keeps its register in mirrored order. The return value follows a different rule. It is reflected once more only when _refIn and _refOut differ, so what comes out is in the order that _refOut asks for.

Those two rules agree only when _refOut is false. With both flags off, nothing is reflected on either side. With _refIn on and _refOut off, the register is mirrored back on the way out and mirrored again on the way in, so feeding one result into the next call restores the register exactly. In these two settings, chaining Compute calls is sound.

With _refOut on, it breaks. If both flags are set, the loop's register is returned as it stands, already mirrored, and the next call mirrors it again before using it. If only _refOut is set, the result is mirrored on return, and the next call uses it as a register without turning it back. In both cases the second call starts from the wrong state and nothing signals it.

A small case shows this. Take width 16, polynomial 0x8005, both flags set, a starting value of 0 and the message 0x01, 0x02. In one pass, the first byte selects table entry 1, which is 0xC0C1, and that becomes the register. The second byte gives index 0xC1 ^ 0x02 = 0xC3, whose entry is 0x5140; XORed with 0xC0 from the shift, the result is 0x5180.

Now I split it with the present code. The first call on 0x01 returns 0xC0C1. Passing that to a second call on 0x02 reflects it to 0x8303, so the index becomes 0x03 ^ 0x02 = 0x01, the entry is 0xC0C1 again, and the result is 0xC042. That is a plausible-looking 16-bit number and simply wrong. The same split through the new ComputeNext keeps 0xC0C1 as the register and arrives at 0x5180.

This is easy to miss because the first call is right. Starting values of all zeros or all ones read the same in both directions, so nobody learns from them that the parameter is meant to be unreflected. A caller could work around it by reflecting the previous result by hand when _refOut is set, but that asks every caller to know how this class orders its register, which is its own business.

I cannot fix this by changing what Compute accepts. If it took its starting value in output order, any caller passing an asymmetric initial value with _refOut set would get a different checksum. A starting value and a previous result are really two kinds of input, and an int carries no hint of which one it is. The caller has to say so, and a separate method name is the clearest way.

An alternative is an object that holds the running register between calls. I prefer not to go there. Instances look meant to be shared between callers, and the present method keeps its running value in a local, so storing progress in the instance would let two messages mix. A separate accumulator type would be safe but is a lot of surface for a need that one int already covers. Keeping the previous result with the caller also matches how Compute is used today.

So the loop moves into a private method, process, that works purely on the register in its native order. Compute converts the starting value to a register, exactly as now, and ComputeNext converts a previous result to one. Both finish through the same conversion to output order. That leaves one copy of the table loop, and the two public methods differ only in how they enter it.

The conversion between register and result is a reflection when the flags differ and nothing otherwise, followed by the mask. Since reflecting the same number of bits twice gives back the original, one helper, switchOrder, serves in both directions. I want it shared rather than written twice, because the correctness of ComputeNext rests on it undoing precisely what the previous call did at its end.

Masking on the way in needs a thought, since the unreflected loop lets its register grow above the CRC width while it runs. Those high bits never matter: the index is cut to 0xFF after the shift by _width - 8, left shifts only push them higher, and the final mask drops them. Resuming from a masked value is therefore equivalent to never having stopped. In the reflected loop the register is shifted right, so entering with clean high bits is what it needs.

Empty buffers deserve care, because a stream can easily produce one. ComputeNext on zero bytes converts the previous result to a register and straight back, so it returns the same value, limited to the width. An empty first piece also works: Compute returns the starting value in output order and ComputeNext picks it up from there. With both flags set, chaining Compute over an empty buffer today mirrors the value instead.

Existing callers are untouched. The firmware loader code uses the CCITT setting with both flags off, starts at 0xFFFF and in one place chains a second Compute call over the command data, which is one of the sound settings. For instance, polynomial 0x1021 from 0 over 0x01 gives 0x1021, and continuing over 0x02 gives 0x1373, whether through Compute as today or through ComputeNext. The final XOR stays with the caller, and the comments must say that it belongs after the last piece only, since a value already XORed is no longer a usable previous result.

A test should compare one pass against every split point of a short message, including the empty pieces at both ends, for all four flag combinations and for widths 16 and 32. It should use an asymmetric starting value so that mistakes in entry order show. The 0x5180 case is worth pinning as a literal, and so is the mixed setting with only _refOut on: polynomial 0x1021 from 0 over 0x01 returns 0x8408, and continuing over 0x02 must give 0xCEC8. Finally, Compute chained with both flags off should still equal the single pass.

@@ -3,7 +3,9 @@
  * order. The constructor builds a 256-entry table once. Compute then takes one byte per step,
  * combining the running value with the table entry that the byte selects. GetStdAlg creates one
  * instance per standard algorithm and reflection pair on first request and caches it, so later
- * callers share its table.
+ * callers share its table. A message that arrives in pieces starts with Compute and goes on with
+ * ComputeNext, which takes the previous result just as it was returned, whatever the reflection
+ * settings are.
  */
 using System;
 
@@ -73,32 +75,79 @@
 			_refOut = refOut;
 		}
 
+		/// <summary>
+		/// Computes the CRC of a whole message, or of the first piece of a longer one.
+		/// </summary>
+		/// <param name="crc">Starting value, always given in unreflected bit order.</param>
+		/// <param name="buffer">The bytes to process.</param>
+		/// <returns>The CRC, in reflected bit order if refOut is set.</returns>
 		public int Compute(int crc, byte[] buffer)
 		{
 			return Compute(crc, new ArraySegment<byte>(buffer));
 		}
 
+		/// <summary>
+		/// Computes the CRC of a whole message, or of the first piece of a longer one. The caller
+		/// supplies the starting value, and no final XOR is applied, so any init or xor-out
+		/// convention is up to the caller.
+		/// </summary>
+		/// <param name="crc">Starting value, always given in unreflected bit order.</param>
+		/// <param name="buffer">The bytes to process.</param>
+		/// <returns>The CRC, in reflected bit order if refOut is set.</returns>
 		public int Compute(int crc, ArraySegment<byte> buffer)
+		{
+			// With refIn the register runs in reflected order, so the starting value is turned
+			// round to match it.
+			int register = _refIn ? BitTricks.Reflect(crc, _width) : crc;
+			return switchOrder(process(register, buffer));
+		}
+
+		/// <summary>
+		/// Continues a CRC over the next piece of a message.
+		/// </summary>
+		/// <param name="previousCrc">Result of Compute or ComputeNext for the pieces so far.</param>
+		/// <param name="buffer">The bytes of the next piece.</param>
+		/// <returns>The CRC of all pieces so far, including this one.</returns>
+		public int ComputeNext(int previousCrc, byte[] buffer)
+		{
+			return ComputeNext(previousCrc, new ArraySegment<byte>(buffer));
+		}
+
+		/// <summary>
+		/// Continues a CRC over the next piece of a message. The result equals that of a single
+		/// Compute over the joined pieces. A final XOR, if the convention has one, must be applied
+		/// only after the last piece.
+		/// </summary>
+		/// <param name="previousCrc">Result of Compute or ComputeNext for the pieces so far.</param>
+		/// <param name="buffer">The bytes of the next piece.</param>
+		/// <returns>The CRC of all pieces so far, including this one.</returns>
+		public int ComputeNext(int previousCrc, ArraySegment<byte> buffer)
+		{
+			return switchOrder(process(switchOrder(previousCrc), buffer));
+		}
+
+		/// <summary>
+		/// Runs the table loop over the buffer. The register is taken and returned in the order the
+		/// loop works in: reflected if refIn is set, plain otherwise.
+		/// </summary>
+		private int process(int register, ArraySegment<byte> buffer)
 		{
 			int pos = buffer.Offset;
 			int endPos = pos + buffer.Count;
-			// The caller supplies the starting value, and no final XOR is applied, so any init or
-			// xor-out convention is up to the caller.
-			int curCrc = crc;
+			int curCrc = register;
 			if (!_refIn)
 			{
 				while (pos < endPos)
 				{
 					// For width 16, curCrc >> 8 brings the top CRC byte down to bits 0 to 7, and &
-					// 0xFF discards bits that earlier shifts pushed above bit 15; the final &
-					// _mask trims them from the result.
+					// 0xFF discards bits that earlier shifts pushed above bit 15; the & _mask in
+					// switchOrder trims them from the result.
 					curCrc = (curCrc << 8) ^ _table[((curCrc >> (_width - 8)) ^ buffer.Array[pos]) & 0xFF];
 					pos++;
 				}
 			}
 			else
 			{
-				curCrc = BitTricks.Reflect(curCrc, _width);
 				while (pos < endPos)
 				{
 					// The & 0xFFFFFF clears the top eight bits that an arithmetic right shift
@@ -108,11 +157,20 @@
 					pos++;
 				}
 			}
+			return curCrc;
+		}
+
+		/// <summary>
+		/// Converts a register to a result, or a result back to a register. Reflecting twice gives
+		/// the original value, so the same step serves both directions.
+		/// </summary>
+		private int switchOrder(int value)
+		{
 			if (_refIn ^ _refOut)
 			{
-				curCrc = BitTricks.Reflect(curCrc, _width);
-			}
-			return curCrc & _mask;
+				value = BitTricks.Reflect(value, _width);
+			}
+			return value & _mask;
 		}
 
 		private static int[] generateTable(int polinom, int width, bool reflected)
